A lab step can take in a partial JSON object and update only the fields it contains, but it can only write itself out in full. Anyone who changes one field has to send all five, so a stale sort position or text goes along and overwrites a newer value on the receiving side. Let a step say whether it has changes since it was last read or confirmed as saved, and write just its ID plus the changed fields. A step under a new ID must still go out complete. Full output and loading should work as they do now.

The two directions of this class do not match. SetJson tests each key with ContainsKey and assigns only what it finds, and the header comment says that a partial object updates just those fields and leaves the rest alone. GetJsonData, on the other hand, always builds an object with ID, StepDisplayID, StepSortID, StepType and Content. So the class understands partial updates but cannot produce one, and it has no memory of which values came in and which were altered afterwards.

This matters because a full object also states things nobody meant to state. Suppose two copies of a step both hold ID 5, StepDisplayID 3, StepSortID 20, StepType 1 and Content "Add water". One copy is moved to StepSortID 30. In the other, only the text is changed to "Add 10 ml water". GetJsonData on the second copy writes all five keys, including StepSortID 20. When the first copy reads that through SetJson, the key is present, so 30 goes back to 20 and the move is lost.

With the change, the second copy can write an object holding only ID 5 and Content "Add 10 ml water". The first copy finds no StepSortID key, keeps 30 and takes the new text. Nothing on the reading side needs to learn anything, since SetJson already handles an object like that. The key names and value kinds stay the same too, with StepType still written as an integer.

To know what has changed I keep a second set of values beside the live ones: what the step held when it was last in step with the other side. I considered having each property setter raise a mark instead. That touches every setter, and it counts a value that is altered and then put back as a change unless extra care is taken. Comparing against remembered values gets that case right for free: if Content goes to "Add 10 ml water" and back to "Add water", there is nothing to report.

Another option is to let the caller pass in a list of the fields to write. That is less code here, but it pushes the bookkeeping onto every place that modifies a step, and a forgotten field would silently never be sent. The step sees both the values that arrive and the values that are set, so it is the natural owner of the comparison.

The remembered values start at the same defaults as a blank step: -1 for the ids, the default step type and an empty Content. A step made by new LabStepData() therefore reports no changes. ZalleRa's CreateLabStepData also builds steps with a given or freshly drawn number, and those differ from the remembered -1 from the start. They count as changed straight away, which is right, because nothing has confirmed them yet.

The ID needs its own rule. It has to be in every partial object, or the receiver cannot tell which step is meant, and it also keeps the result a proper object even when nothing has changed. If the ID itself differs from the remembered one, a partial object would be misleading: a step loaded as 5 and renumbered to 6 would go out as a bare ID 6, and whoever holds number 6 would get none of its text. So in that case I fall back to GetJsonData and write all five keys. For example, new LabStepData(12) with Content "Stir" goes out in full, including StepDisplayID -1 and StepSortID -1, just as GetJsonData writes it.

SetJson has to bring the remembered values along, because something just received is not a local change. I do this key by key, directly after each assignment, and not once at the end for all fields. If a step with unsent text receives only ID 5 and StepSortID 30, the sort position becomes confirmed while the text must remain pending. Taking over everything at the end would quietly drop that text from the next partial output. Working per key also behaves sensibly when a cast throws halfway: the fields already read are both assigned and confirmed, and the failing one is neither.

After a successful save the sender needs a way to say so, otherwise the same fields would be written again each time. AcceptChanges copies the live values into the remembered ones. I do not do this inside GetChangedJsonData, because writing the object is no proof that it arrived; if sending fails, the next call should offer the same fields again. One limit remains: if a field is modified between sending and accepting, that later modification is accepted as well. Callers should confirm before allowing further edits, and the summary on the method says as much.

I make HasChanges a method and not a property on purpose. LitJson's object mapper probably exports public properties, so a new public property could appear as an extra key wherever a step is serialised that way, which would alter saved data. A method and private fields avoid the question. GetJsonData itself, its signature and its five keys are left alone, and SetJson still returns nothing and assigns the same values, so existing callers get what they get today.

Content is a string that can be set to null. The inequality operator copes with null on either side, so the comparison is safe, and a null is handed to the JSON object in the same way GetJsonData does it. StepType is compared as an enum value, so an integer outside the named members, which the comment in SetJson allows for, is still compared and written correctly.

Tests should pin down the round trip first: load a full object, see no changes and only ID in the partial output, then alter Content and see exactly ID and Content. Applying that output to a second step with a different StepSortID must leave that position alone. Further cases worth having are a value altered and restored, a renumbered step giving all five keys, a partial SetJson that leaves an unsent text pending, and AcceptChanges turning HasChanges false. One more check should confirm that GetJsonData still writes five keys in each of these states.

@@ -2,7 +2,9 @@
  * Holds one lab step (ids, type and text content) and converts it to and from a flat LitJson
  * object with the keys ID, StepDisplayID, StepSortID, StepType and Content. GetJsonData always
  * writes all five keys, while SetJson reads only the keys present, so a partial object updates
- * just those fields and leaves the rest as they were.
+ * just those fields and leaves the rest as they were. GetChangedJsonData writes such a partial
+ * object: the ID and the fields that differ from the values last read by SetJson or confirmed
+ * by AcceptChanges.
  */
 namespace RalvoRo
 {
@@ -19,6 +21,16 @@
         private EStepType _StepType;
         private string _Content = string.Empty;
 
+        /// <summary>
+        /// The values last read by SetJson or confirmed by AcceptChanges. They start out equal to
+        /// the values of a blank step.
+        /// </summary>
+        private int _SyncedID = -1;
+        private int _SyncedStepDisplayID = -1;
+        private int _SyncedStepSortID = -1;
+        private EStepType _SyncedStepType;
+        private string _SyncedContent = string.Empty;
+
         public LabStepData(int id = -1)
         {
             this.ID = id;
@@ -30,6 +42,63 @@
             return new JsonData { ["ID"] = this.ID, ["StepDisplayID"] = this.StepDisplayID, ["StepSortID"] = this.StepSortID, ["StepType"] = (int) this.StepType, ["Content"] = this.Content };
         }
 
+        /// <summary>
+        /// Tells whether any field differs from the values last read or confirmed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.ID != this._SyncedID
+                || this.StepDisplayID != this._SyncedStepDisplayID
+                || this.StepSortID != this._SyncedStepSortID
+                || this.StepType != this._SyncedStepType
+                || this.Content != this._SyncedContent;
+        }
+
+        /// <summary>
+        /// Writes the ID and only the changed fields, in the form SetJson reads. The changes stay
+        /// pending until AcceptChanges is called.
+        /// </summary>
+        public JsonData GetChangedJsonData()
+        {
+            // A new ID names another step, so the receiver needs every field of it.
+            if (this.ID != this._SyncedID)
+            {
+                return this.GetJsonData();
+            }
+            JsonData data = new JsonData { ["ID"] = this.ID };
+            if (this.StepDisplayID != this._SyncedStepDisplayID)
+            {
+                data["StepDisplayID"] = this.StepDisplayID;
+            }
+            if (this.StepSortID != this._SyncedStepSortID)
+            {
+                data["StepSortID"] = this.StepSortID;
+            }
+            if (this.StepType != this._SyncedStepType)
+            {
+                data["StepType"] = (int) this.StepType;
+            }
+            if (this.Content != this._SyncedContent)
+            {
+                data["Content"] = this.Content;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Confirms the current values as saved. Call it once the written changes have arrived and
+        /// before the step is modified again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._SyncedID = this.ID;
+            this._SyncedStepDisplayID = this.StepDisplayID;
+            this._SyncedStepSortID = this.StepSortID;
+            this._SyncedStepType = this.StepType;
+            this._SyncedContent = this.Content;
+        }
+
+        // Each key read is confirmed on its own, so local changes to absent keys stay pending.
         public void SetJson(JsonData data)
         {
             if (data.ContainsKey("ID"))
@@ -37,24 +106,29 @@
                 // LitJson's (int) cast needs an integer node; a value written as text or as a
                 // fraction makes it throw.
                 this.ID = (int) data["ID"];
+                this._SyncedID = this.ID;
             }
             if (data.ContainsKey("StepDisplayID"))
             {
                 this.StepDisplayID = (int) data["StepDisplayID"];
+                this._SyncedStepDisplayID = this.StepDisplayID;
             }
             if (data.ContainsKey("StepSortID"))
             {
                 this.StepSortID = (int) data["StepSortID"];
+                this._SyncedStepSortID = this.StepSortID;
             }
             if (data.ContainsKey("StepType"))
             {
                 // An integer outside 0 to 2 still casts, giving an EStepType value with no named
                 // member.
                 this.StepType = (EStepType) ((int) data["StepType"]);
+                this._SyncedStepType = this.StepType;
             }
             if (data.ContainsKey("Content"))
             {
                 this.Content = (string) data["Content"];
+                this._SyncedContent = this.Content;
             }
         }
 
